The console check always waits five seconds between every step, and the pause is written out as a literal at each of its seven call sites. A run down the connected path takes at least half a minute, even when someone only wants to see whether the native calls return. `args` is accepted but never read. Users should be able to set the pause in whole seconds as an optional first argument, with 0 allowed. Without an argument it should stay five seconds. A value that is not a usable whole number should be rejected before any native call is made, rather than silently ignored.

Today `Main` calls `ConnectToIntelADP` and then walks through a fixed sequence. Every call inside the connected case except `DisconnectFromIntel` is followed by `System.Threading.Thread.Sleep(5000)`, and so is the error message in the `default` branch. The connected path therefore has six five-second pauses, about thirty seconds of waiting. The failure path holds its message for five seconds before the process ends. The `args` parameter of `Main` is never read, so the only way to change the pacing is to rebuild the program. That is awkward for a tool whose whole purpose is a quick manual check.

The natural place for a setting is the first command-line argument, because `Main` already receives `args` and nothing else uses it. I read it once at the top of `Main` into a local `stepDelay` in milliseconds. Every `Sleep(5000)` then becomes `Sleep(stepDelay)`. A named constant alone would tidy the repetition but would still need a rebuild. An environment variable or config file would bring in machinery this small program does not have. Taking whole seconds keeps the argument easy to type and matches how the header comment already describes the pacing.

Parsing uses `Int32.TryParse` into `seconds`. I reject the value if parsing fails, if `seconds < 0`, or if `seconds > Int32.MaxValue / 1000`. The upper bound is needed because the multiplication by 1000 would otherwise overflow and wrap around to a wrong value. `Thread.Sleep` throws on negatives other than -1 and treats -1 as an infinite wait. Zero is accepted: `Sleep(0)` only yields the thread, so the run goes through as fast as the native calls return. That is exactly the quick mode this is for.

For a bad argument I print a single line naming the value and a usage hint, then `return` from `Main` before `ConnectToIntelADP` is reached. I prefer this to falling back to five seconds. A typo such as "2s" would otherwise pass unnoticed and the run would look broken. Returning early also means no connection is opened, so there is nothing to disconnect. Extra arguments after the first are ignored, as all arguments are today.

Some examples. With no arguments, `stepDelay` stays 5000, so every pause and the total time are the same as now. With "2", each of the six pauses on the connected path is 2000 ms, twelve seconds in total instead of thirty, and a failed connect holds its message for two seconds. With "abc" or "-3", the present code ignores the argument and runs with five-second pauses. The new code prints the invalid-delay line and makes no native call. With "0" every step follows the previous one at once.

This is the visible change in behaviour for existing invocations: anyone who already passes a first argument, expecting it to be ignored, now gets either a different step delay or the usage line instead of a run. I think that is acceptable for a test console. The order of native calls, the printed texts and the exit path are otherwise untouched.

Two comments have to follow the change. The file header says every step is five seconds after the previous one, so it now needs to mention the optional argument and what happens when it is not valid. The comment in the `default` branch says the message stays on screen for five seconds, and it becomes the step delay instead. The connected block does not need a new comment, because its pacing is explained at the top of `Main` where `stepDelay` is set.

Several cases are worth checking by hand. With no arguments the run should behave as before. With "0" it should finish immediately. "2147483" should be accepted, while "2147484", "-1" and "x" should each print the usage line and never reach the connect call. Timing on the default branch should follow the argument too.

@@ -1,8 +1,10 @@
 /*
  * Runs a console check of the native library. It connects first and, if the call returns success
  * or authorized, it reads the status, begins an event, reads the status again, ends the event,
- * calls Upgrade and disconnects. Each step is five seconds after the previous one. Any other
- * connect result is printed as an error and the program exits.
+ * calls Upgrade and disconnects. Each step is five seconds after the previous one, or as many
+ * seconds as the optional first argument gives (0 or more). An argument that is not such a whole
+ * number prints a usage line and no native call is made. Any other connect result is printed as
+ * an error and the program exits.
  */
 using System;
 
@@ -14,6 +16,20 @@
     {
         static void Main(string[] args)
         {
+            // Pause between steps, in milliseconds. The optional first argument sets it in whole
+            // seconds; without it every step waits five seconds.
+            Int32 stepDelay = 5000;
+            if (args.Length > 0)
+            {
+                Int32 seconds;
+                if (!Int32.TryParse(args[0], out seconds) || seconds < 0 || seconds > Int32.MaxValue / 1000)
+                {
+                    Console.WriteLine("Invalid step delay \"" + args[0] + "\". Usage: bravoTix [delaySeconds]");
+                    return;
+                }
+                stepDelay = seconds * 1000;
+            }
+
             // The whole run depends on this return code. The later calls happen only when it is 0
             // or 5.
             Int32 result = quabeTixDllReader.ConnectToIntelADP(0x11111111, 0x11111111, 0x11111111, 0x11111111, "11111111-1111-1111-1111-111111111111");
@@ -24,28 +40,28 @@
                 case (int)quabeTixDllReader.connResults.BKNO_AUTHORIZED:
                     {
                         Console.WriteLine("SUCCESS");
-                        System.Threading.Thread.Sleep(5000);
+                        System.Threading.Thread.Sleep(stepDelay);
                         // Only 5 prints "Authorized". Any other status goes through
                         // GetErrorMessage, so a status of 0 prints "Unknown Error.".
                         Int32 authResult = quabeTixDllReader.GetIntelADPStatus();
                         Console.WriteLine("\n\nCurrent authorization status is: " + (authResult == (int)quabeTixDllReader.connResults.BKNO_AUTHORIZED ? "Authorized" : quabeTixDllReader.GetErrorMessage(authResult)));
-                        System.Threading.Thread.Sleep(5000);
+                        System.Threading.Thread.Sleep(stepDelay);
                         // BeginIntelEvent is called before EndIntelEvent, and the status is read
                         // again between the two calls.
                         Int32 evtResult = quabeTixDllReader.BeginIntelEvent();
                         Console.WriteLine(evtResult == (int)quabeTixDllReader.connResults.BKNO_SUCCESS ? "Begin Recording..." : quabeTixDllReader.GetErrorMessage(evtResult));
-                        System.Threading.Thread.Sleep(5000);
+                        System.Threading.Thread.Sleep(stepDelay);
                         authResult = quabeTixDllReader.GetIntelADPStatus();
                         Console.WriteLine("\n\nCurrent authorization status is: " + (authResult == (int)quabeTixDllReader.connResults.BKNO_AUTHORIZED ? "Authorized" : quabeTixDllReader.GetErrorMessage(authResult)));
-                        System.Threading.Thread.Sleep(5000);
+                        System.Threading.Thread.Sleep(stepDelay);
                         evtResult = quabeTixDllReader.EndIntelEvent();
                         Console.WriteLine(evtResult == (int)quabeTixDllReader.connResults.BKNO_SUCCESS ? "End Recording." : quabeTixDllReader.GetErrorMessage(evtResult));
-                        System.Threading.Thread.Sleep(5000);
+                        System.Threading.Thread.Sleep(stepDelay);
                         // The Upgrade result reuses authResult and is tested against success (0),
                         // not authorized. On 0 the program still prints "Authorized".
                         authResult = quabeTixDllReader.Upgrade(0x22222222, 0x33333333, 0x44444444, 0x55555555);
                         Console.WriteLine("\n\nPerforming test Upgrade status is: " + (authResult == (int)quabeTixDllReader.connResults.BKNO_SUCCESS ? "Authorized" : quabeTixDllReader.GetErrorMessage(authResult)));
-                        System.Threading.Thread.Sleep(5000);
+                        System.Threading.Thread.Sleep(stepDelay);
                         // DisconnectFromIntel is only reached on the connected path. The failure
                         // branch never calls it.
                         quabeTixDllReader.DisconnectFromIntel();
@@ -59,8 +75,8 @@
                         Console.WriteLine(quabeTixDllReader.GetErrorMessage(result));
                         Console.WriteLine("Closing Test Application...");
                         // The process ends right after this pause, so the message stays on screen
-                        // for five seconds first.
-                        System.Threading.Thread.Sleep(5000);
+                        // for the step delay first.
+                        System.Threading.Thread.Sleep(stepDelay);
                         break;
                     }
             }
